The _301 message and segment sets can only be reached through their individual properties. Code that knows a kind only as text, such as SAMU or NAD, has to carry its own mapping from that text to the right property, and each such mapping can fall out of step with the context. The message sets are also scattered among the segment sets, so it is hard to see which kinds exist.

Let callers query a _301 set by the name of its kind, and find out which kinds are known. An unknown kind should fail clearly. Keep the message sets together. Existing properties and their mapping must stay as they are.

The context exposes each _301 set as its own DbSet property, with the kind baked into the property name: tEvrara301SAMU, tEvrara301SegmentNAD and so on. That is fine when the kind is fixed at compile time. When the kind arrives as text, nothing here turns it into a set, so the caller needs a switch or reflection over property names. The knowledge of which kinds exist belongs to the context, because the context is what declares the sets.

The layout makes this worse. The SAMU set sits between the ZPR and INV segments, AMBO and ZAAO sit between REL and ENA, ENTL sits between EZV and IBE, and ANFM, KOUB and MBEG come after PRZ. The present comment admits that the interleaving carries no meaning and that a new set can go anywhere. Another comment lists the seven message kinds in prose so that a reader can pick them out. A hand-written list in a comment is a weak substitute for something code can ask.

I want two queries, one for messages and one for segments, each taking the kind as a string and returning the matching set. I keep them apart because they answer different questions. A caller that asks for a message kind and passes NAD has made a mistake, and a single combined lookup would hand back segment rows without complaint. With two tables that mistake surfaces at the call.

For the return type I settle on IQueryable of object. The entity types share no base type that I can rely on from here, and a DbSet of a class converts to IQueryable of object through covariance, so no wrapping or projection is needed. The caller can still compose, count or materialise, and the rows are the real entity instances, so a cast or pattern match gets the typed object back. What the caller loses is Add and Remove, which suits a lookup meant for reading. Anyone who writes rows knows the type and should use the typed property.

The obvious alternative is reflection: build the property name from a prefix and the kind, then fetch it. I reject that because the names are not regular. Most segment sets begin with tEvrara301Segment, but tEvrara301Diagnose and tEvrara301Operation do not, although their types come from the Segments namespace. Reflection would need exceptions for those two, and a renamed property would break it at run time. With a table of small lambdas, a rename that misses an entry stops the build.

The other alternative is a switch expression per method. It reads well, but the list of known kinds would then have to be a second, separately maintained collection. With a dictionary, the keys are the list, so the kinds on offer and the kinds that resolve cannot disagree. The dictionaries are static and hold functions that take a context, so no context instance is captured and every instance shares the same tables safely. They are only read after initialisation.

Each lambda goes through the property and not through Set of the entity type. The properties are virtual, so a derived or substituted context that overrides one of them is honoured by the lookup too. It also keeps the entry visually tied to the property it stands for, which makes a wrong pairing easy to spot in review.

I have to be careful with how EF Core discovers sets. It looks at DbSet properties on the context type, and a second DbSet property for an entity type that already has one can disturb the table name that convention derives. That rules out convenience aliases typed as DbSet. Methods that return IQueryable and static collections of strings are not DbSet properties, so discovery passes them over and the model keeps exactly the sets it has. Moving the message properties is equally harmless, as the existing comment already says that order has no effect on mapping.

Matching ignores case, using the ordinal comparer. Property names in this context are already inconsistent about casing, and a kind held as text may well come from input or configuration, so refusing samu while accepting SAMU would be a needless trap. No two keys within either table differ only by case, so nothing becomes ambiguous. I do not trim whitespace or accept the full property name; a caller with such input should clean it up first, since guessing would hide errors.

An unknown kind throws an ArgumentException that repeats the text received and lists the known kinds. Returning an empty query would look like an empty table, and returning null would only fail later, further from the cause. Null needs a word, because a dictionary lookup with a null key throws by itself but names the dictionary's own parameter. I check for null first and treat it as just another unknown kind, so the caller always gets the same exception with the same parameter name.

Concretely, take the text "samu". At present there is nothing to pass it to; the caller must already know to write tEvrara301SAMU. Afterwards Query301Messages("samu") returns that same set as a query, while Query301Segments("samu") throws, because SAMU is not a segment kind. Take "Diagnose" as the second case: Query301Segments("Diagnose") gives tEvrara301Diagnose, and Query301Messages("Diagnose") throws with a text that lists SAMU, AMBO, ZAAO, ENTL, ANFM, KOUB and MBEG among the known kinds.

Existing callers are unaffected. Code elsewhere in the program reads KAIN_INKA_Kopf and adds to tEvraraAnfmMbeg through the typed properties, and none of those properties changes its name, type or accessibility. The _301 properties keep theirs as well; only the message ones move, so that all seven stand after the segments. The comments have to follow: the remark that a new set can go anywhere is no longer the whole truth, because a new _301 set also needs an entry in its lookup table. The opening comment should mention the second way to reach these sets.

That need for a table entry is the one maintenance cost I accept, and a test should guard it. It can walk the DbSet properties of the context, keep those whose entity type lives in the Messages or Segments namespace, and check that the matching kinds collection has as many entries: seven for messages and twenty-three for segments. It should then resolve every known kind and compare the element type of the returned query with the type the property declares, which catches a lambda that points at the wrong set.

Beyond that I would pin down the edges: mixed case resolves, null and an empty string throw ArgumentException with the parameter name kind, and a segment kind passed to the message lookup throws. One test should also materialise a query through the object-typed view against a real provider, both synchronously and asynchronously. The covariant conversion is sound in the type system, and EF Core should translate composed operators on it as usual, but that is the part I would rather see confirmed than assume.

@@ -2,7 +2,8 @@
  * Exposes the application's database to Entity Framework Core as a single context. Each DbSet
  * property names one entity set, and EF Core discovers these properties and assigns them when a
  * context is constructed. Callers query through properties such as Faelle or tEvraraCase and
- * commit changes with SaveChanges on the same instance. The entity types come from several
+ * commit changes with SaveChanges on the same instance. The _301 sets can also be queried by the
+ * name of a message or segment kind. The entity types come from several
  * namespaces (Tables, Views, StoredProcedureModels and the _301 Segments and Messages groups), and
  * all of them join one model. Nullable annotations are off, so the uninitialised DbSet and string
  * properties raise no warnings.
@@ -10,6 +11,8 @@
 #nullable disable
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace Torrador.IXROVO.Database;
@@ -237,8 +240,9 @@
 
     /// <summary>
     /// The _301 namespace starts with an underscore because a C# identifier cannot begin with a
-    /// digit. The order of DbSet properties has no effect on mapping, so the interleaving of
-    /// Segments and Messages sets below carries no meaning, and a new set can go anywhere.
+    /// digit. The order of DbSet properties has no effect on mapping, but the Segments sets are kept
+    /// together here and the Messages sets follow them. A new set in either group also needs an
+    /// entry in Segment301Sets or Message301Sets, or it cannot be queried by kind.
     /// </summary>
     public virtual DbSet<Tables._301.Segments.tEvrara301Diagnose> tEvrara301Diagnose { get; set; }
     public virtual DbSet<Tables._301.Segments.tEvrara301Operation> tEvrara301Operation { get; set; }
@@ -253,25 +257,25 @@
     public virtual DbSet<Tables._301.Segments.tEvrara301SegmentUWD> tEvrara301SegmentUWD { get; set; }
     public virtual DbSet<Tables._301.Segments.tEvrara301SegmentZLG> tEvrara301SegmentZLG { get; set; }
     public virtual DbSet<Tables._301.Segments.tEvrara301SegmentZPR> tEvrara301SegmentZPR { get; set; }
-    /// <summary>
-    /// Of the _301 sets, seven come from the Messages sub-namespace: SAMU, AMBO, ZAAO, ENTL, ANFM,
-    /// KOUB and MBEG. Every other _301 set comes from Segments, so the two kinds are told apart by
-    /// the namespace and not by their position.
-    /// </summary>
-    public virtual DbSet<Tables._301.Messages.tEvrara301SAMU> tEvrara301SAMU { get; set; }
     public virtual DbSet<Tables._301.Segments.tEvrara301SegmentINV> tEvrara301SegmentINV { get; set; }
     public virtual DbSet<Tables._301.Segments.tEvrara301SegmentNAD> tEvrara301SegmentNAD { get; set; }
     public virtual DbSet<Tables._301.Segments.tEvrara301SegmentRED> tEvrara301SegmentRED { get; set; }
     public virtual DbSet<Tables._301.Segments.tEvrara301SegmentREL> tEvrara301SegmentREL { get; set; }
-    public virtual DbSet<Tables._301.Messages.tEvrara301AMBO> tEvrara301AMBO { get; set; }
-    public virtual DbSet<Tables._301.Messages.tEvrara301ZAAO> tEvrara301ZAAO { get; set; }
     public virtual DbSet<Tables._301.Segments.tEvrara301SegmentENA> tEvrara301SegmentENA { get; set; }
     public virtual DbSet<Tables._301.Segments.tEvrara301SegmentBDG> tEvrara301SegmentBDG { get; set; }
     public virtual DbSet<Tables._301.Segments.tEvrara301SegmentEZV> tEvrara301SegmentEZV { get; set; }
-    public virtual DbSet<Tables._301.Messages.tEvrara301ENTL> tEvrara301ENTL { get; set; }
     public virtual DbSet<Tables._301.Segments.tEvrara301SegmentIBE> tEvrara301SegmentIBE { get; set; }
     public virtual DbSet<Tables._301.Segments.tEvrara301SegmentLEI> tEvrara301SegmentLEI { get; set; }
     public virtual DbSet<Tables._301.Segments.tEvrara301SegmentPRZ> tEvrara301SegmentPRZ { get; set; }
+
+    /// <summary>
+    /// Seven _301 sets come from the Messages sub-namespace: SAMU, AMBO, ZAAO, ENTL, ANFM, KOUB and
+    /// MBEG. They stand together here, and every other _301 set comes from Segments.
+    /// </summary>
+    public virtual DbSet<Tables._301.Messages.tEvrara301SAMU> tEvrara301SAMU { get; set; }
+    public virtual DbSet<Tables._301.Messages.tEvrara301AMBO> tEvrara301AMBO { get; set; }
+    public virtual DbSet<Tables._301.Messages.tEvrara301ZAAO> tEvrara301ZAAO { get; set; }
+    public virtual DbSet<Tables._301.Messages.tEvrara301ENTL> tEvrara301ENTL { get; set; }
     public virtual DbSet<Tables._301.Messages.tEvrara301ANFM> tEvrara301ANFM { get; set; }
     public virtual DbSet<Tables._301.Messages.tEvrara301KOUB> tEvrara301KOUB { get; set; }
     /// <summary>
@@ -280,4 +284,94 @@
     /// configuration declares one.
     /// </summary>
     public virtual DbSet<Tables._301.Messages.tEvrara301MBEG> tEvrara301MBEG { get; set; }
+
+    /// <summary>
+    /// Maps each message kind to its set. The entries go through the virtual properties, so a
+    /// derived context that overrides one of them is respected. Kinds match regardless of case.
+    /// </summary>
+    private static readonly Dictionary<string, Func<IXROVOAppDbContext, IQueryable<object>>> Message301Sets =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["SAMU"] = db => db.tEvrara301SAMU,
+            ["AMBO"] = db => db.tEvrara301AMBO,
+            ["ZAAO"] = db => db.tEvrara301ZAAO,
+            ["ENTL"] = db => db.tEvrara301ENTL,
+            ["ANFM"] = db => db.tEvrara301ANFM,
+            ["KOUB"] = db => db.tEvrara301KOUB,
+            ["MBEG"] = db => db.tEvrara301MBEG,
+        };
+
+    /// <summary>
+    /// Maps each segment kind to its set. Diagnose and Operation come from the Segments namespace
+    /// too, although their property names lack the word Segment.
+    /// </summary>
+    private static readonly Dictionary<string, Func<IXROVOAppDbContext, IQueryable<object>>> Segment301Sets =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Diagnose"] = db => db.tEvrara301Diagnose,
+            ["Operation"] = db => db.tEvrara301Operation,
+            ["AUF"] = db => db.tEvrara301SegmentAUF,
+            ["CUX"] = db => db.tEvrara301SegmentCUX,
+            ["DAU"] = db => db.tEvrara301SegmentDAU,
+            ["DPV"] = db => db.tEvrara301SegmentDPV,
+            ["FKT"] = db => db.tEvrara301SegmentFKT,
+            ["KOS"] = db => db.tEvrara301SegmentKOS,
+            ["REC"] = db => db.tEvrara301SegmentREC,
+            ["RZA"] = db => db.tEvrara301SegmentRZA,
+            ["UWD"] = db => db.tEvrara301SegmentUWD,
+            ["ZLG"] = db => db.tEvrara301SegmentZLG,
+            ["ZPR"] = db => db.tEvrara301SegmentZPR,
+            ["INV"] = db => db.tEvrara301SegmentINV,
+            ["NAD"] = db => db.tEvrara301SegmentNAD,
+            ["RED"] = db => db.tEvrara301SegmentRED,
+            ["REL"] = db => db.tEvrara301SegmentREL,
+            ["ENA"] = db => db.tEvrara301SegmentENA,
+            ["BDG"] = db => db.tEvrara301SegmentBDG,
+            ["EZV"] = db => db.tEvrara301SegmentEZV,
+            ["IBE"] = db => db.tEvrara301SegmentIBE,
+            ["LEI"] = db => db.tEvrara301SegmentLEI,
+            ["PRZ"] = db => db.tEvrara301SegmentPRZ,
+        };
+
+    /// <summary>
+    /// The kinds that Query301Messages accepts. It is not a DbSet, so EF Core does not treat it as
+    /// part of the model.
+    /// </summary>
+    public static IReadOnlyCollection<string> Known301MessageKinds => Message301Sets.Keys;
+
+    /// <summary>
+    /// The kinds that Query301Segments accepts.
+    /// </summary>
+    public static IReadOnlyCollection<string> Known301SegmentKinds => Segment301Sets.Keys;
+
+    /// <summary>
+    /// Returns the message set for a kind such as SAMU. The rows are instances of the set's own
+    /// entity type, seen as object. A segment kind or any other unknown kind, including null,
+    /// throws an ArgumentException.
+    /// </summary>
+    public IQueryable<object> Query301Messages(string kind)
+    {
+        return Resolve301Set(Message301Sets, kind);
+    }
+
+    /// <summary>
+    /// Returns the segment set for a kind such as NAD, under the same rules as Query301Messages. A
+    /// message kind is unknown here and throws.
+    /// </summary>
+    public IQueryable<object> Query301Segments(string kind)
+    {
+        return Resolve301Set(Segment301Sets, kind);
+    }
+
+    private IQueryable<object> Resolve301Set(
+        Dictionary<string, Func<IXROVOAppDbContext, IQueryable<object>>> sets, string kind)
+    {
+        if (kind == null || !sets.TryGetValue(kind, out var selectSet))
+        {
+            throw new ArgumentException(
+                $"Unknown _301 kind '{kind}'. Known kinds: {string.Join(", ", sets.Keys)}.", nameof(kind));
+        }
+
+        return selectSet(this);
+    }
 }
